The collection can only be walked from first item to last, and only as untyped objects. Code that wants ObjectIdEx values has to cast each one, and the collection cannot be passed where a typed sequence is expected. Because a walk follows the live native array, removing the current item partway through also makes the walk skip the next one.

Let callers use the collection as a sequence of ObjectIdEx, and also walk it from last to first, so that removing the item just visited skips nothing. Existing forward loops must behave exactly as they do now.

The enumerator is the place to start. ObjectIdExEnumerator implements only the non-generic IEnumerator, and its Current is declared as object even though the value it hands back is always an ObjectIdEx. The collection's own declaration lists DisposableWrapper, ICollection and IList, so nothing tells the compiler what the elements are. A caller who wants to pass the collection to something taking a sequence of ObjectIdEx has to cast the elements first, and a wrong cast only shows at run time.

The second need comes from the walk being live. MoveNext does `++m_i` and compares the result with the int at offset 8 of the native object, read at that moment. That is deliberate, and the summary on the class says so. It also means that a removal under a forward walk shifts the remaining items down one slot while the index still moves up one.

Take a collection holding A, B and C. A forward loop visits A at index 0 and B at index 1. If the loop calls RemoveAt(1) there, C moves to index 1 and the count becomes 2. The next MoveNext makes the index 2, and 2 < 2 is false, so the loop ends without ever showing C. Nothing throws, so the caller has no hint that an item was missed.

A backward walk avoids this by its nature. With the same three items it visits C at index 2 and then B at index 1. After RemoveAt(1) the count is 2 and C sits at index 1, but C has already been seen. The next step goes to index 0, which is still A, and the one after that reaches -1 and returns false. Every item is visited once, and the removal costs no bookkeeping beyond the caller knowing its position.

I consider two other cures for the skipping and reject both. Throwing when the array changes during a walk is what many managed collections do, but here the class promises to see length changes, and a loop that relies on that would start to fail. Taking a snapshot first would be safe too, but the header comment says the native array is never copied, and I want to keep that property. A second direction adds what is missing without altering the first.

For the backward walk itself, a short iterator method with yield would be less code. I prefer to teach the existing enumerator a direction. It already holds the reference that keeps the owning collection reachable, and it already has a strict rule that Current throws InvalidOperationException when the index is not on an item. A compiler-built iterator does not give that exception before the first step, and its Reset throws, so the two directions would differ in ways nobody asked for.

The starting position needs some thought. Forward starts at -1. Backward could start at the count taken when the enumerator is built, but that would freeze a number in a class that otherwise reads it afresh. I start it at int.MaxValue and pull it down to the present length at the first step. Items appended between creating the walk and the first MoveNext are then included, and Current before the first step still throws, because int.MaxValue is never below the count.

The same clamp handles an array that shrinks a lot in the middle of a backward walk. If the walk stands at index 2 and the caller empties the collection, the length is 0, the index drops to 0, the decrement gives -1 and MoveNext returns false. Without the clamp the index would go to 1 and MoveNext would return true with no item there. Once the index is below zero, a further MoveNext returns false without decrementing again, so the walk stays finished until Reset.

The guarantee has limits, and the comments should state them. Removing the current item or one already visited is safe going backwards. Removing an item that is still ahead shifts the current one down, so it would be visited a second time. Current also reads live, so after removing the item the caller should not ask the enumerator for it again: in the middle of the array it would yield the item that moved into the slot, and at the tail it would throw. An ordinary foreach reads Current once per step, before its body runs, so it is not troubled by this.

For the typed side, I make Current return ObjectIdEx and keep an explicit IEnumerator.Current that returns the same value as object. IEnumerator of ObjectIdEx also brings in Dispose. The walk does not own the native array, so Dispose does nothing, and it leaves the owner reference alone. This matters because foreach disposes any enumerator that turns out to be disposable, and forward walks now go through that path. An enumerator that is reset after such a loop works as before.

I leave the public GetEnumerator returning IEnumerator. Changing its return type would alter the signature that compiled callers bind to, and would change the inferred type in loops written with var. The typed version is therefore an explicit interface member. The price is that a plain foreach with var over the collection still gives object, while anything taking IEnumerable of ObjectIdEx, LINQ included, gets typed items. A loop that names ObjectIdEx as its variable type compiles as it does today.

The backward walk is offered as a sequence rather than a bare enumerator, because foreach and LINQ both want something they can ask for a walk. A small nested class holds the collection and starts a new walk on each request, so the same sequence can be enumerated twice, and each pass reads the array as it then stands. It fetches the native pointer when the walk starts, as the forward path does. Both directions go through one private method, so pointer and owner are passed in one place.

The address arithmetic stays as it is: index 2 still gives the base plus 32 bytes in either direction. The count, however, would still be read in two spots of the enumerator, so I put that read behind a private property. It must remain a read on every use and not a stored value, since both the forward promise and the backward clamp depend on it.

Tests should pin the forward walk first: A, B, C in order, false at once on an empty collection, and the present result when the current item is removed midway. Then the backward walk: C, B, A; all three seen when B is removed while it is current; an end without error when the collection is cleared after the first step; and false again on an extra MoveNext. Current should throw before the first step and after the last in both directions, and enumerating the same backward sequence twice should give the same items. These need a real native array, so they probably have to run inside the host application.

@@ -2,23 +2,28 @@
  * Exposes a native array of extended object IDs as a managed ICollection and IList. Count is the
  * int at offset 8 of the native object. Item i lives at the int read from the start of the native
  * object plus i times 16. The indexer, CopyTo and the enumerator all read the live native array
- * this way and never copy it. Disposal clears the array and then destroys and deletes it.
+ * this way and never copy it. The collection is also a typed sequence of ObjectIdEx, and Backwards
+ * walks it from the last item to the first, which allows the item just visited to be removed
+ * without skipping another. Disposal clears the array and then destroys and deletes it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.Gis.Map.FdoEnabler
 {
 	[Wrapper("AcMapObjectIdArrayEx")]
-	public sealed partial class ObjectIdExCollection : DisposableWrapper, ICollection, IList
+	public sealed partial class ObjectIdExCollection : DisposableWrapper, ICollection, IList, IEnumerable<ObjectIdEx>
 	{
 		/// <summary>
-		/// Walks the live native array and re-reads the count on every step, so it sees any change
-		/// in length made while iterating.
+		/// Walks the live native array, forwards or backwards, and re-reads the count on every
+		/// step, so it sees any change in length made while iterating. Removing the current item
+		/// makes a forward walk skip the next one. A backward walk skips nothing, because only
+		/// items it has already visited move.
 		/// </summary>
-		private sealed unsafe class ObjectIdExEnumerator : IEnumerator
+		private sealed unsafe class ObjectIdExEnumerator : IEnumerator<ObjectIdEx>
 		{
 			/// <summary>
 			/// This field is never read. Holding the reference keeps the owning collection
@@ -30,14 +35,30 @@
 
 			private int m_i;
 
-			public unsafe object Current
+			/// <summary>
+			/// True when the walk runs from the last item to the first.
+			/// </summary>
+			private readonly bool m_backwards;
+
+			/// <summary>
+			/// The native count as it stands now. It is read afresh on every use.
+			/// </summary>
+			private unsafe int Length
+			{
+				get
+				{
+					return *(int*)((IntPtr)(void*)m_col + 8);
+				}
+			}
+
+			public unsafe ObjectIdEx Current
 			{
 				get
 				{
 					int i = m_i;
 					// Current is valid only after MoveNext has returned true. At index -1 or past
-					// the end it throws InvalidOperationException.
-					if (i >= 0 && i < *(int*)((IntPtr)(void*)m_col + 8))
+					// the end, where a backward walk starts, it throws InvalidOperationException.
+					if (i >= 0 && i < Length)
 					{
 						// Example: i = 2 gives an address 32 bytes past the base read from the
 						// start of the native array.
@@ -48,24 +69,79 @@
 				}
 			}
 
-			public unsafe ObjectIdExEnumerator(IntPtr col, object mgdCol)
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			public unsafe ObjectIdExEnumerator(IntPtr col, object mgdCol, bool backwards)
 			{
 				m_mgdCol = mgdCol;
 				m_col = (AcMapObjectIdArrayEx*)col.ToPointer();
-				m_i = -1;
+				m_backwards = backwards;
+				Reset();
 			}
 
 			[return: MarshalAs(UnmanagedType.U1)]
 			public unsafe bool MoveNext()
 			{
-				// The index is pre-incremented from -1, so the first call moves to item 0. With a
-				// count of 0 it returns false at once.
-				return ++m_i < *(int*)((IntPtr)(void*)m_col + 8);
+				int length = Length;
+				if (!m_backwards)
+				{
+					// The index is pre-incremented from -1, so the first call moves to item 0.
+					// With a count of 0 it returns false at once.
+					return ++m_i < length;
+				}
+				// A backward walk that has passed item 0 stays finished until Reset.
+				if (m_i < 0)
+				{
+					return false;
+				}
+				// Brings the starting position down to the count on the first call, and catches
+				// up when the array has shrunk below the current index since the last one.
+				if (m_i > length)
+				{
+					m_i = length;
+				}
+				return --m_i >= 0;
 			}
 
 			public void Reset()
 			{
-				m_i = -1;
+				// A backward walk starts past any possible end, so that the count is taken at the
+				// first MoveNext and not here.
+				m_i = m_backwards ? int.MaxValue : -1;
+			}
+
+			public void Dispose()
+			{
+				// The native array belongs to the collection, so there is nothing to release.
+			}
+		}
+
+		/// <summary>
+		/// The items from last to first. Every enumeration starts a new walk of the live array.
+		/// </summary>
+		private sealed class BackwardSequence : IEnumerable<ObjectIdEx>
+		{
+			private readonly ObjectIdExCollection m_owner;
+
+			public BackwardSequence(ObjectIdExCollection owner)
+			{
+				m_owner = owner;
+			}
+
+			public IEnumerator<ObjectIdEx> GetEnumerator()
+			{
+				return m_owner.CreateWalk(true);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
 			}
 		}
 
@@ -174,6 +250,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one item; the items after it move down one place. To remove the current item
+		/// while walking the collection, walk it with Backwards.
+		/// </summary>
 		public unsafe void RemoveAt(int index)
 		{
 			Module1.ObjectIdArrayExRemoveAt(GetImpObj(), index);
@@ -193,10 +273,30 @@
 			}
 		}
 
-		public unsafe IEnumerator GetEnumerator()
+		public IEnumerator GetEnumerator()
+		{
+			return CreateWalk(false);
+		}
+
+		IEnumerator<ObjectIdEx> IEnumerable<ObjectIdEx>.GetEnumerator()
+		{
+			return CreateWalk(false);
+		}
+
+		/// <summary>
+		/// Returns the items from last to first, read from the live native array. The current item
+		/// and those already visited may be removed during the walk without skipping any other.
+		/// Removing an item still ahead makes the walk visit the current one again.
+		/// </summary>
+		public IEnumerable<ObjectIdEx> Backwards()
+		{
+			return new BackwardSequence(this);
+		}
+
+		private unsafe ObjectIdExEnumerator CreateWalk(bool backwards)
 		{
 			AcMapObjectIdArrayEx* impObj = GetImpObj();
-			return new ObjectIdExEnumerator((IntPtr)impObj, this);
+			return new ObjectIdExEnumerator((IntPtr)impObj, this, backwards);
 		}
 
 		public void CopyTo(ObjectIdEx[] array, int startAt)
